When a friend request list result fails because the server could not find, read or save its data, the packet's restart and force-close checks both answer no, exactly as they do for success. A handler that wants to tell the player the list is unavailable must compare individual result codes itself. Let callers ask the packet which broad sort of outcome it holds: success, a data failure, a forced close, a restart, or anything else. The existing restart and force-close answers must agree with it and stay as they are, and the packet's JSON must not change.

The packet already offers two broad questions about its result: IsRestart and IsForceClose. IsRestart is true for four codes, the ones its comment numbers 7 to 10, and IsForceClose is true only for INVALID_AUTH_KEY, which is 2. Every other code gets false from both, and that remainder mixes very different things. SUCCEED is in it, and so are DATABASE_ERROR, CANNOT_LOAD_GAME_DATA, PLAYER_DATA_SAVE_FAILURE and CANNOT_FIND_DB_DISTRIBUTION_DATA.

Take a packet holding DATABASE_ERROR. Under the present lines IsRestart compares it with four codes and returns false, and IsForceClose compares it with one and returns false. A packet holding SUCCEED gives the same pair of answers. A handler relying on those two checks cannot separate a list that arrived from one the server failed to read. It can still look at ResultCode, but then it has to know which codes belong together, and that knowledge belongs beside the enum.

Comparing raw integers in shared code is not a way out either. The header says this enum is shorter than the others and that the shared names map to smaller integers here, so a number that means one thing in this packet can mean another elsewhere. The grouping has to be done by name, in the class that owns the names.

I therefore want one small public enum, eFailureType, and one method, GetFailureType, that places every result code in exactly one group. SUCCEED gives NONE. The four data codes give DATA_FAILURE. INVALID_AUTH_KEY gives FORCE_CLOSE, the four restart codes give RESTART, and everything left gives OTHER. With that, the DATABASE_ERROR packet answers DATA_FAILURE and the SUCCEED packet answers NONE, which is the distinction missing today.

The obvious smaller step is another boolean in the style of IsRestart, true for the data codes only. It would solve the immediate case, but it would be a third separate list of codes, with nothing to stop two lists from claiming the same code or from both forgetting a new one. A single switch rules out the overlap, because the compiler rejects a duplicate case label. It also lets a handler switch on one answer instead of asking a chain of questions in the right order.

For the same reason I do not want to leave the old lists standing next to the new one. IsRestart and IsForceClose become comparisons of GetFailureType with RESTART and FORCE_CLOSE. Their results do not move, since the cases under those groups are the very codes the two methods test now. For example, EXPIRED_AUTH_KEY_UPDATE_TIME makes IsRestart true through its last comparison today, and afterwards it is true because the switch returns RESTART. INVALID_AUTH_KEY likewise still forces a close and still does not ask for a restart. The comments above both bodies remain correct.

The remaining codes need a deliberate home. UNKNOWN and SYSTEM_ERROR say that something went wrong without saying what, so calling them data failures would be a guess, and they go to OTHER. MAX is the end marker and not a real outcome, and it goes there too. I use the default branch for this, so that a code added later without a group is reported as OTHER and never as success. The ResultCode getter probably turns an unrecognised integer into MAX, but the default branch gives OTHER whichever way that works.

The JSON form deserves care, because the header says this class is moved to and from JSON and carries only the result code. A public property for the group could be picked up by the serializer and sent along, so I make it a method, and its comment gives the reason. The numeric values of eFailureType never reach the packet, so their order carries no protocol meaning. The result code enum keeps its members and their order, and only the new type follows it.

Existing callers should notice nothing. The packet manager setup creates this packet without arguments and registers it under its own packet id, and I add no constructor that could interfere with that. The signatures of IsRestart and IsForceClose are untouched, so shared handling that works through the base type gets the same answers. Handlers elsewhere still have to start using the new method before a player sees a better message, and that can follow separately.

A test should set each member of eResultCode in turn and pin down its group, then check that IsRestart is true for exactly the four restart codes and IsForceClose for INVALID_AUTH_KEY alone. DATABASE_ERROR against SUCCEED is the pair that shows the gain, and UNKNOWN, SYSTEM_ERROR and MAX should all be pinned to OTHER so that nobody later lets them slide into NONE. It is also worth serializing one packet and checking that no group appears in the text, since that is the one way this addition could leak into the protocol.

@@ -2,7 +2,8 @@
  * Defines the result packet for a friend-request-list request and moves it to and from JSON. It
  * carries only the result code. ResultCode views the base integer through this enum, and the
  * overrides classify or set the code for shared handling. This enum is shorter than the others, so
- * the shared names map to smaller integers here.
+ * the shared names map to smaller integers here. GetFailureType sorts every code into one group,
+ * and IsRestart and IsForceClose answer from that group.
  */
 using JsonFx.Json;
 using Packet.Data;
@@ -34,6 +35,20 @@
     }
     
     
+    /// <summary>
+    /// Groups the result codes by what a handler can do about them. These values are never written
+    /// into the packet.
+    /// </summary>
+    public enum eFailureType : int
+    {
+      NONE = 0,
+      DATA_FAILURE,
+      FORCE_CLOSE,
+      RESTART,
+      OTHER
+    }
+    
+    
     public eResultCode ResultCode
     {
       get
@@ -47,6 +62,36 @@
       }
     }
     
+    
+    /// <summary>
+    /// Returns the group of the current result code. This is a method and not a property, so that
+    /// it adds no member to the JSON of the packet.
+    /// </summary>
+    public eFailureType GetFailureType()
+    {
+      switch ( ResultCode )
+      {
+        case eResultCode.SUCCEED:
+          return eFailureType.NONE;
+        // The server could not find, read or save the data behind the list.
+        case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+        case eResultCode.DATABASE_ERROR:
+        case eResultCode.CANNOT_LOAD_GAME_DATA:
+        case eResultCode.PLAYER_DATA_SAVE_FAILURE:
+          return eFailureType.DATA_FAILURE;
+        case eResultCode.INVALID_AUTH_KEY:
+          return eFailureType.FORCE_CLOSE;
+        case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+        case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+        case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+        case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+          return eFailureType.RESTART;
+        // UNKNOWN, SYSTEM_ERROR, MAX and any code that has no group yet.
+        default:
+          return eFailureType.OTHER;
+      }
+    }
+    
         
     
     /// <summary>
@@ -77,28 +122,14 @@
     {
       // The restart codes here are 7 to 10: validation data update, resend id, sequence number and
       // expired auth key time.
-      if ( ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-           ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID || 
-           ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-           ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME
-      )
-      {
-        return true;
-      }
-      
-      return false;
+      return GetFailureType() == eFailureType.RESTART;
     }
     
     
     public override bool IsForceClose()
     {
       // Only INVALID_AUTH_KEY (2) forces a close.
-      if ( ResultCode == eResultCode.INVALID_AUTH_KEY )
-      {
-        return true;
-      }
-      
-      return false;
+      return GetFailureType() == eFailureType.FORCE_CLOSE;
     }
 
 
